During the movement lesson on the world map, the pointed position is chosen once, near where the heroes stand when the lesson begins. The dialog also tells players they can tap anywhere on the floor, so a player may walk off somewhere else first. The finger then stays at the old spot, possibly well away from the group, and the lesson cannot finish until the group heads back there. Once the heroes have stopped well away from where they were, the lesson should point to a free spot near them again. It should not jump about while they walk.

The movement lesson asks GetEmptySpaceAround for one free spot, around the group's position plus (-3, 3), and stores it in space. It puts a target object there, points the finger at it, and then loops once per frame until IsMovingTowardsAround(space) is true. Nothing in that loop looks at where the group has gone. The dialog says "Tap anywhere on the floor to move your heroes" while the action text says "Move to the pointed position", so a player who takes the first sentence literally can leave the pointed spot behind, and the lesson keeps waiting for a place that no longer has anything to do with the group.

Take a group at (10, 10). The lookup is around (7, 13), and if that spot is free the target sits there. The player taps far to the right and the group stops at (30, 10). Under the present lines space is still (7, 13), about 23 units away, and the finger is still there, probably outside the view if the camera has gone along with the group. With the change, once the group has stood at (30, 10) for half a second, it is 20 units from where the target was chosen, which is above the limit of 5, so the lookup runs again around (27, 13) and the finger points at whatever free spot comes back.

The opposite case matters as well. If the group only shuffles from (10, 10) to (12, 11), it has gone a little over 2 units, the spot is still close, and nothing should change. I compare with a strict greater-than, so a group that ends exactly 5 units away, at (13, 14) for example, also keeps its target. The lookup offset is itself a bit over 4 units long, so a limit of 5 means the group has to go further than the distance it was asked to walk before the finger moves.

I measure from the position where the target was last chosen, not from the target itself. GetEmptySpaceAround may have to return something well away from the requested point on a crowded map; I infer that from its name. Measuring to the target could then exceed the limit straight after choosing, and the lookup would repeat every frame. Measuring from the origin resets the distance to zero on each new choice, so a stationary group triggers at most one lookup.

The standing-still condition is there because following a walking group would make the finger hop ahead of it every few units. It could also drop the new spot onto the path the group is already taking, which might end the lesson without the player ever aiming for the pointed position. I know of no movement flag on the group that I can rely on here, so I compare CurrentPosition with its value in the previous frame and add up Time.deltaTime while it does not change. If CurrentPosition advances in whole tiles instead of smoothly, half a second should still bridge the gap between tiles at normal speed, but that has to be checked against the group's walking speed.

Completion keeps its priority. The loop condition is evaluated before the new check in every pass, so a player who finally heads for the current spot finishes the lesson in that frame, before any new spot can replace it. There is still no timeout, and the dialog texts, the hiding of the finger and the destruction of the holder stay as they are.

Choosing the spot, placing the target object and setting up the finger now have to happen together in two situations, so they go into one helper that returns the spot. I call SetupFinger again after each new choice, even though its updatePosition argument is true and the finger probably follows the transform by itself; that way the finger is certain to be shown at the new place. The mapping from tile to local position moves along unchanged. MapController only creates the component and calls Init, so nothing changes for it.

A test should pin down four things: the first spot is still looked up around the group's position plus (-3, 3); a group that stops 20 units away gets a new spot after the delay, but none while its position is still changing; a group that stops 5 units away or less keeps the old one; and heading for the newly chosen spot ends the lesson, while heading for the abandoned one no longer has to.

@@ -11,6 +11,23 @@
 using System.Collections.Generic;
 
 public class TutorialMap : MonoBehaviour {
+	/// <summary>
+	/// Offset from the group, in map coordinates, around which the movement target is looked up.
+	/// </summary>
+	private static readonly Vector2 MovementTargetOffset = new Vector2(-3, 3);
+
+	/// <summary>
+	/// How far the group may stop, in map coordinates, from where it stood when the movement target
+	/// was chosen before a new target is chosen.
+	/// </summary>
+	private const float MaxDistanceFromOrigin = 5f;
+
+	/// <summary>
+	/// Seconds the group has to stand still before the movement target may change, so the finger
+	/// does not jump around while the group walks.
+	/// </summary>
+	private const float StandStillDelay = 0.5f;
+
 	private MapController _mapController;
 	private WorldMapHUD _hud;
 	private TutorialArrow _arrow;
@@ -61,27 +78,46 @@
 		string dialogText = "Tap anywhere on the floor to move your heroes. Tap on monsters or castles to attack.";
 		string actionText = "Move to the pointed position";
 		TutorialDialog dialog = PopupUtil.CreateDialog(dialogText, actionText, TutorialDialog.Side.Left, PortraitFace.GameAssistant);
-		// The player's target is a free spot near the group, looked up around an offset of (-3, 3)
-		// in map coordinates.
-		Vector2 space = this._mapController.QuadrantCache.GetEmptySpaceAround(this._mapController.PlayerGroup.CurrentPosition + new Vector2(-3, 3));
+		// Where the group stood when the current target was chosen.
+		Vector2 origin = this._mapController.PlayerGroup.CurrentPosition;
 		GameObject targetObjectHolder = new GameObject("TargetHolder");
 		targetObjectHolder.transform.position = Vector3.zero;
 		// Rotate it so it match the camera rotation
 		targetObjectHolder.transform.rotation = Quaternion.Euler(90, 0, 0);
 		GameObject targetObject = new GameObject("Target");
 		targetObjectHolder.Hang(targetObject);
-		// With the holder's 90-degree X rotation, local (x, -y, 0) lands at world (x, 0, -y), the
-		// same tile-to-world mapping the camera controller uses.
-		targetObject.transform.localPosition = new Vector3(space.x, -space.y, 0);
-		this.SetupFinger(targetObject.transform, Vector2.zero, 0, true, true);
-		// Checked once per frame with no timeout, until the group moves toward the chosen spot.
+		Vector2 space = this.ChooseMovementTarget(targetObject.transform, origin);
+		Vector2 lastPosition = origin;
+		float stillTime = 0;
+		// Checked once per frame with no timeout, until the group moves toward the chosen spot. If
+		// the group stops far from where the spot was chosen, a new one is chosen near it.
 		while(!this._mapController.PlayerGroup.IsMovingTowardsAround(space)) {
+			Vector2 position = this._mapController.PlayerGroup.CurrentPosition;
+			stillTime = (position == lastPosition) ? stillTime + Time.deltaTime : 0;
+			lastPosition = position;
+			if(stillTime >= StandStillDelay && Vector2.Distance(position, origin) > MaxDistanceFromOrigin) {
+				origin = position;
+				space = this.ChooseMovementTarget(targetObject.transform, origin);
+			}
 			yield return null;
 		}
 		this.HideFinger();
 		Object.Destroy(targetObjectHolder);
 		this._mapController.CanInteractWithUpperLayerObjects = true;
 		yield return StartCoroutine(PopupUtil.HideAndDestroyDialog(this, dialog));
+	}
+
+	/// <summary>
+	/// Finds a free spot near the given map position, moves the target there and points the finger
+	/// at it. Returns the spot in map coordinates.
+	/// </summary>
+	private Vector2 ChooseMovementTarget(Transform target, Vector2 origin) {
+		Vector2 space = this._mapController.QuadrantCache.GetEmptySpaceAround(origin + MovementTargetOffset);
+		// With the holder's 90-degree X rotation, local (x, -y, 0) lands at world (x, 0, -y), the
+		// same tile-to-world mapping the camera controller uses.
+		target.localPosition = new Vector3(space.x, -space.y, 0);
+		this.SetupFinger(target, Vector2.zero, 0, true, true);
+		return space;
 	}
 
 	private IEnumerator ExplainFocusButtons() {
